On the Late page the floating menu button sits over the bottom-right corner, and the list runs the full page height behind it. With a long list, the last entry cannot be scrolled out from under the button, so part of it stays covered. Let users scroll the final entry fully clear of the closed menu. Short lists should look as they do now.

MenuButton4 gets proportional bounds of 1, 1 with a bottom margin of 10, so it rests in the bottom-right corner of mainlayout, while Cover4, already added to the same layout, carries the frame. The list's HeightRequest follows the height of mainlayout, so the list does not stop short of the menu. Nothing follows the last row in the scrollable content, so at the end of the scroll that row rests against the list's lower edge, where the button is. There is probably a second effect: the list starts below the frame's top margin and padding yet asks for the whole page height, so its lower edge probably falls past the page by that amount.

I want the extra room inside the scrollable content, which is what a ListView footer is for. Shortening the list instead would mean replacing the height binding with something that subtracts a constant, and would leave a permanent empty strip under every list, even while the user is in the middle of it. Moving the menu would change where users expect it. A footer costs nothing until the user reaches the end.

The footer's height has two parts. One is the frame's top margin plus top padding, read from the frame itself so that it keeps step if the spacing changes. The other is the menu's bottom margin plus an allowance of 60 for the round button. I prefer a fixed allowance to reading the menu's Height, because that height probably changes when the menu opens, and the footer would then jump. The assignment has to come after MenuButton4.Margin is set, otherwise the margin would be read as 0.

Take a page 600 high, eight rows of 100, and a frame whose top margin and padding add up to 40. The list spans 40 to 640, and today the last row ends its scroll at 540 to 640, partly off the page and partly behind the button. With the footer at 40 + 10 + 60 = 110, the same row can rise to 430 to 530, while the button's allowance begins at 530. With only two rows, the content grows from 200 to 310, still below 600, so nothing starts to scroll and the rows stay where they are.

The footer is a transparent BoxView, so the list's own background shows through, and it takes no input. Callers that push frmLate with a status and a dashboard are unaffected, since no constructor changes. Whether other code for this page assigns a footer to ListLate still has to be checked, although that seems unlikely. An opened menu still covers rows, which is acceptable because the user can close it. A test should pin that ListLate.Footer is a view whose HeightRequest equals the sum of those four values; a look at a long list on each platform should confirm that 60 is enough for the button.

@@ -31,7 +31,32 @@
         private FloatingButton MenuNewPending4;
 
         /// <summary>
+        /// Height kept free for the round button of the closed menu.
+        /// </summary>
+        private const double MenuButtonAllowance = 60;
+
+        /// <summary>
+        /// Builds the empty footer that lets the last row scroll clear of the closed menu.
+        /// The list is as tall as the page but starts below the frame's top margin and padding,
+        /// so that offset is added to the room the menu itself takes.
+        /// MenuButton4's margin must be set before this is called.
+        /// </summary>
+        private View CreateMenuSpacer(Frame frame)
+        {
+            double listOffset = frame.Margin.Top + frame.Padding.Top;
+            double menuRoom = MenuButton4.Margin.Bottom + MenuButtonAllowance;
+
+            return new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = listOffset + menuRoom,
+                InputTransparent = true
+            };
+        }
+
+        /// <summary>
         /// The list's HeightRequest is bound to mainlayout's Height, so it follows the page height.
+        /// Its footer is an empty spacer that keeps the last row reachable above the floating menu.
         /// The no-data panel and both of its labels start hidden.
         /// </summary>
         private void InitializeComponent()
@@ -144,6 +169,7 @@
             mainlayout.Children.Add(Cover4);
 
             MenuButton4.Margin = new Thickness(0, 0, 10, 10);
+            ListLate.Footer = CreateMenuSpacer(Frame4);
             AbsoluteLayout.SetLayoutBounds(MenuButton4, new Rectangle(1, 1, -1, -1));
             AbsoluteLayout.SetLayoutFlags(MenuButton4, AbsoluteLayoutFlags.PositionProportional);
             MenuButton4.SetDynamicResource(FloatingMenu.BGColorProperty, "FloatingButtonBackgroundColor");
